Recovering saved bone weights assigns whatever was decoded, even when a weight refers to a bone the target mesh does not have. Weights saved from a different rig can therefore end up on a mesh and break its skinning. Recovery should refuse such data with a logged message naming the vertex, and leave the mesh as it was. Unused influences, and meshes without bind poses, should keep loading as today.

At the end of RecoverBoneWeight the decoded array goes straight into mesh.boneWeights. The comment there promises that any failure leaves the old weights in place, but the only condition it mentions is that every record has decoded. Decoding says nothing about whether a bone index makes sense for this mesh. An index of 40 is a perfectly good integer, yet on a mesh with 30 bind poses it points at nothing. Files saved from one avatar and loaded onto another are the likely way to get there, and the result is probably a Unity error or distorted skinning well away from the load.

The mesh itself carries the number to compare with: mesh.bindposes has one entry per bone. I compare the decoded weights with that length just before the assignment, so the existing promise still holds and only its wording needs to grow. I could put the comparison into the byte decoding instead, but a record on its own knows nothing about a mesh, so that would mix two concerns. Storing a bone count in the file would also work, but it would alter the saved layout and make existing files awkward, while the mesh already answers the question. Clamping bad indices is worse still, since it would quietly tie vertices to the wrong bone.

Two cases must not become failures. An influence whose weight is 0 has no effect, so a leftover index there is harmless and I skip it. A mesh whose bindposes array is empty may simply have its bind poses assigned after the weights; there is no bone count to compare with, so I leave that path unchecked and the assignment happens as it does now. Negative indices with a non-zero weight are refused along with those that are too large.

Take a mesh with 30 bind poses and a vertex 5 with boneIndex0 = 40 and weight0 = 1. Under the present lines the array is assigned with the 40 in it. Under the new ones the check returns false for vertex 5, the log says "Bone index of vertex 5 is outside the 30 bind poses of the mesh", the stream is closed and the method returns before touching mesh.boneWeights. If the same vertex has boneIndex0 = 29 with weight0 = 1 and boneIndex1 = 40 with weight1 = 0, both versions assign the array, because the only influence in use is the last valid bone.

A test should pin down the boundary, with 29 accepted and 30 refused for 30 bind poses, on each of the four influences, since they are separate fields and easy to mix up. It should also cover a negative index, the zero-weight exemption, the mesh with no bind poses, and that mesh.boneWeights keeps its previous values after a refusal. The method's signature stays as it is, so callers only notice the refusal and its message.

@@ -152,6 +152,26 @@
             boneWeightBytes = null;
         }
 
+        /// <summary>
+        /// True when every influence in use points at a bone from 0 to boneCount - 1. An influence
+        /// of weight 0 has no effect, so its index is ignored.
+        /// </summary>
+        private static bool AreBoneIndicesInRange(BoneWeight boneWeight, int boneCount)
+        {
+            int[] indices = { boneWeight.boneIndex0, boneWeight.boneIndex1, boneWeight.boneIndex2, boneWeight.boneIndex3 };
+            float[] weights = { boneWeight.weight0, boneWeight.weight1, boneWeight.weight2, boneWeight.weight3 };
+
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                if (weights[i] != 0f && (indices[i] < 0 || indices[i] >= boneCount))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static void RecoverBoneWeight(ref Mesh mesh, string loadPath)
         {
             // A missing file or a null mesh only logs a message and leaves the mesh untouched.
@@ -209,8 +229,22 @@
                 }
             }
 
-            // The mesh changes only after every record has decoded, so any failure leaves its bone
-            // weights as they were.
+            // A mesh without bind poses gives no bone count to compare with, so its indices are not
+            // checked.
+            int boneCount = mesh.bindposes.Length;
+            for (int i = 0; boneCount > 0 && i < count; ++i)
+            {
+                if (!AreBoneIndicesInRange(boneWeights[i], boneCount))
+                {
+                    Debug.Log("Bone index of vertex " + i + " is outside the " + boneCount + " bind poses of the mesh");
+                    fs.Close();
+                    bytes = null;
+                    return;
+                }
+            }
+
+            // The mesh changes only after every record has decoded and its bone indices have been
+            // accepted, so any failure leaves its bone weights as they were.
             mesh.boneWeights = boneWeights;
 
             fs.Close();
